Skipping the win streak panel twice reports the finished match twice, and a follow-up match started from inside the finish callback can lose its own notification. Each display should notify its caller exactly once, however it ends, so the match flow neither advances twice nor stalls.

The finish callback is invoked from two places that treat the stored delegate differently. Skip invokes m_FinishCallback and leaves it in the field, so another Skip before the field is replaced or cleared invokes it again. A callback that itself calls Skip would re-enter the same branch with the same delegate still stored. The end of the animation does clear the field, but only after the invocation returns. If the callback stores a new delegate, probably by starting the next display through PlayerWon or PlayerLost, the assignment to null that follows wipes out the new one.

Both faults come from the order of use and clearing, so I want one private method that copies the delegate to a local, empties the field, and only then invokes the local. Adding a null assignment after the invocation in Skip would stop the plain double call, but it would copy the animation's ordering fault into Skip and leave the re-entrant cases broken. Sharing the method keeps the two endings from drifting apart again.

Take a won match whose callback appends to a list, as the tests do with m_Finished.Add. Two Skip calls in a row give true, true today; with the field emptied first they give a single true, and the second call finds null and invokes nothing. For the other fault, let callback A run at the end of the animation and store callback B. Today the field is null once A returns, so B never fires; afterwards B is still in the field when A returns.

The value passed remains m_Result == Result.eWon, evaluated before the callback body runs, and a null callback is still tolerated. One side effect is that a callback that throws is no longer kept for a later Skip, which suits a once-only notification. Tests should pin a double Skip yielding one entry, and a callback that starts another match still getting that second match's result.

@@ -124,9 +124,21 @@
             }
         }
 
-        if (m_FinishCallback != null)
-        {
-            m_FinishCallback.Invoke(m_Result == Result.eWon);
+        FinishDisplay();
+    }
+
+    /// <summary>
+    /// Hands the result to the finish callback at most once per display. The field is cleared before
+    /// the call, so a callback that skips again or starts a new display is safe.
+    /// </summary>
+    private void FinishDisplay()
+    {
+        System.Action<bool> lCallback = m_FinishCallback;
+        m_FinishCallback = null;
+
+        if (lCallback != null)
+        {
+            lCallback.Invoke(m_Result == Result.eWon);
         }
     }
 
@@ -374,12 +386,7 @@
             m_ActiveRoutine = null;
             m_PrizeBurst.SetActive(false);
 
-            if (m_FinishCallback != null)
-            {
-                m_FinishCallback.Invoke(m_Result == Result.eWon);
-                // Cleared after use so it fires once at the end of this display.
-                m_FinishCallback = null;
-            }
+            FinishDisplay();
         }
     }
     #endregion
